Several of the input tests look at only one side of the behaviour they cover. The drag and the rotation run in a single direction, the modifier key is never let go once it is held, and the followed finger moves only once. The filter test expects silence but nothing shows that an accepted pointer would have been heard, so it would also pass if the triggers never fired at all. Please have these tests cover the opposite input too, keeping every existing check, so that a wrong sign, a stuck modifier or a dead trigger gets caught.

The weakest spot is the filter test. It allows only the Right button, moves the pointer to the origin and then to world x 1, runs a frame and asserts that the hits list is empty. An empty list is what a correct filter produces, but it is also what two triggers that never fire produce. Nothing in that test tells the two situations apart.

What it lacks is a control: the same box, the same two triggers, the same two moves, and a filter that lets the pointer through. If that run records something from both triggers, the silence of the other run means what it claims. So I want both runs to share one setup rather than keep two copies that can drift apart.

I therefore turn the body of the existing test into a helper, HitsThroughFilter, which takes the allowed button and returns the recorded hits. The refusing test keeps its name and its assertion and passes Right. A second test passes Left and asks for both "physics" and "scene" in the result. The helper's body stays in place, so the setup and the moves are the ones that run today.

A theory with a button and an expected flag is the other option, but the two cases do not assert the same thing. One wants an empty list, the other wants two particular entries, and a flag would put a branch inside the test. Two short facts over a helper read better, and a failure names the broken side directly.

Left is the button to accept because a PointerEventData that nobody has assigned a button to carries Left by default. The simulated moves probably leave that default alone, since they are moves and not presses. The existing test already relies on the button not being Right, so this is a small step further.

For the accepted run I do not pin an exact list. How many hits each trigger sends for an enter followed by a move is a separate question, and fixing the count here would tie a filter test to it. Requiring each name to appear at least once is enough to rule out a dead trigger, and it reports which of the two is silent.

The drag has a similar gap. Today it goes from x 10 to x 210 in two moves, and the recorded entries are "drag 1" twice. A trigger that reported the absolute distance would give precisely the same list. Dragging back from 210 to 10 in two moves covers -100 px per move at 100 px per unit, so the list should gain "drag -1" twice, directly after the forward entries. With absolute distances it would gain "drag 1" twice and the comparison would fail.

The undo listener is checked before Control is held and while it is held, but never after it is let go. A listener that remembered the modifier once it had seen it would pass as things stand. Setting LeftControl to false, pressing Z again and running two frames closes that. The expected list still ends in a single "undo"; a stuck modifier would append another one and break the equality.

That last press comes after everything else on purpose. The assertion compares the whole list in order, so an unwanted entry at the end is as visible as one in the middle, and the earlier sequence of presses is left as it is.

The finger test moves finger 1 to world x 1 in one frame and expects 0, 1, 1. One frame cannot show that a trigger goes on following the finger, because reading the touch once and then losing it gives the same three values. I report the same fingerId a second time at Vector3.left and run another frame, so the expected list becomes 0, 1, 1, -1, -1. A trigger that stops after the first frame leaves the list short. The rounding to two decimals handles the negative values just as well, and the collider should still be under the finger there, since the crossing is symmetrical about the origin.

The check on EngineHost.Exceptions has to come after the second frame, otherwise an exception thrown there would be missed. I run the extra frame ahead of it and adjust its comment to speak of both frames. The comment that explains the expected x values needs the same care, because it currently accounts for only three of them.

The rotation test drags from world x 1 to x 2 and expects 315, that is -45 degrees about y. The mirror image is a drag from x -1 to x -2: again one unit across the axis, starting at distance 1 from it, but the other way. The turn should therefore be +45 degrees, which eulerAngles reports as 45. An implementation that lost the sign of the drag would answer 315 for both and pass only the first case.

Here a theory does fit, because both cases run the same steps and assert the same property; only the start, the end and the expected angle differ. The present values become the first row, so that check is kept as it is, and each row builds its own camera and knob. I choose the mirrored drag over one that simply returns from x 2 to x 1, because the latter starts at distance 2 from the axis and the simple 45 degree relation stated in the comment would no longer apply.

What remains to be confirmed by running it is mostly on the side of the components: that DragAxisTrigger signs its units, and that the knob's collider extends as far to the left as to the right, which it probably does as the box is centred on the axis. If one of the new expectations fails, that is worth looking at in the component first, since each of them only asks for the mirror of something the tests already assert.

@@ -37,15 +37,24 @@
             EngineHost.Tap(area.gameObject, new Vector2(10, 10));
             // 200 px in two moves at 100 px per unit; the release after a drag is no click.
             EngineHost.DragBetween(area.gameObject, new Vector2(10, 10), new Vector2(210, 10), 2);
+            // The same way back, so the units have to carry the direction and not just the distance.
+            EngineHost.DragBetween(area.gameObject, new Vector2(210, 10), new Vector2(10, 10), 2);
             EngineHost.PressKey(KeyCode.Z);
             EngineHost.RunFrames(2);
             EngineHost.SetKey(KeyCode.LeftControl, true);
             EngineHost.PressKey(KeyCode.Z);
             EngineHost.RunFrames(2);
 
-            // The order follows the calls: the tap, then one "drag 1" for each of the two moves,
-            // then only the Control-held Z.
-            Assert.Equal(new[] { "click", "drag 1", "drag 1", "undo" }, got);
+            // Once Control is let go, Z has to send nothing again; a modifier that stuck would
+            // record a second "undo".
+            EngineHost.SetKey(KeyCode.LeftControl, false);
+            EngineHost.PressKey(KeyCode.Z);
+            EngineHost.RunFrames(2);
+
+            // The order follows the calls: the tap, then one "drag 1" for each of the two moves
+            // forward and one "drag -1" for each of the two moves back, then only the Control-held
+            // Z.
+            Assert.Equal(new[] { "click", "drag 1", "drag 1", "drag -1", "drag -1", "undo" }, got);
         }
 
         [Fact]
@@ -71,29 +80,51 @@
             EngineHost.SetTouches(new Touch { fingerId = 1, position = camera.WorldToScreenPoint(Vector3.right), phase = TouchPhase.Moved });
             EngineHost.RunFrame();
 
-            // An exception during the frame would show up in this list, which must stay empty.
+            // The same finger then crosses to world x -1, so the triggers have to keep following it
+            // after the first frame.
+            EngineHost.SetTouches(new Touch { fingerId = 1, position = camera.WorldToScreenPoint(Vector3.left), phase = TouchPhase.Moved });
+            EngineHost.RunFrame();
+
+            // An exception during either frame would show up in this list, which must stay empty.
             Assert.Empty(EngineHost.Exceptions);
             // The expected x values are 0 from the enter at the origin, then 1 from each of the
-            // two triggers once the touch moves to x 1. Rounding to two decimals absorbs float
-            // error from the screen round trip.
-            Assert.Equal(new[] { 0f, 1f, 1f }, hitsX.Select(x => Mathf.Round(x * 100) / 100));
+            // two triggers once the touch moves to x 1, then -1 from each once it crosses to x -1.
+            // Rounding to two decimals absorbs float error from the screen round trip.
+            Assert.Equal(new[] { 0f, 1f, 1f, -1f, -1f }, hitsX.Select(x => Mathf.Round(x * 100) / 100));
         }
 
         [Fact]
         public void APointerThatTheFilterRefusesSendsNoHits()
         {
+            // The moves do not come from the Right button, so neither trigger may send anything.
+            Assert.Empty(HitsThroughFilter(PointerEventData.InputButton.Right));
+        }
+
+        [Fact]
+        public void APointerThatTheFilterAcceptsSendsHitsFromBothTriggers()
+        {
+            // Left is the button a pointer event carries by default. The same moves that stay
+            // silent above must be heard here, or that silence would prove nothing.
+            List<string> hits = HitsThroughFilter(PointerEventData.InputButton.Left);
+
+            // How many hits each trigger sends is not the filter's concern, only that both do.
+            Assert.Contains("physics", hits);
+            Assert.Contains("scene", hits);
+        }
+
+        // Moves the pointer over a box whose two triggers share a filter that lets only the given
+        // button pass, and returns the names of the triggers that sent hits.
+        static List<string> HitsThroughFilter(PointerEventData.InputButton button)
+        {
             Camera camera = OrthographicCamera();
             BoxCollider box = Build<BoxCollider>("Box");
             box.size = new Vector3(4, 4, 1);
-            var rightOnly = box.gameObject.AddComponent<MouseButtonEventFilter>();
-            // Only the Right button passes this filter; the moves below come from a pointer it
-            // refuses.
-            rightOnly.buttons = new[] { PointerEventData.InputButton.Right };
+            var oneButton = box.gameObject.AddComponent<MouseButtonEventFilter>();
+            oneButton.buttons = new[] { button };
             var physics = box.gameObject.AddComponent<PhysicsPointerMoveTrigger>();
             var scene = box.gameObject.AddComponent<PointerMoveRaycastTrigger>();
-            // Both triggers share the one filter, so both lists must stay silent for the test to
-            // pass.
-            physics.filter = scene.filter = rightOnly;
+            // Both triggers share the one filter, so it decides for both of them.
+            physics.filter = scene.filter = oneButton;
             var hits = new List<string>();
             physics.onPointerMove.AddListener(hit => hits.Add("physics"));
             scene.onPointerMove.AddListener(hit => hits.Add("scene"));
@@ -102,11 +133,14 @@
             EngineHost.PointerMove(box.gameObject, camera.WorldToScreenPoint(Vector3.zero));
             EngineHost.PointerMove(box.gameObject, camera.WorldToScreenPoint(Vector3.right));
             EngineHost.RunFrame();
-            Assert.Empty(hits);
+            return hits;
         }
 
-        [Fact]
-        public void DraggingAroundAGlobalAxisTurnsAsDocumented()
+        // The second row mirrors the first across the axis, so the turn has to change its sign.
+        [Theory]
+        [InlineData(1f, 2f, 315f)]
+        [InlineData(-1f, -2f, 45f)]
+        public void DraggingAroundAGlobalAxisTurnsAsDocumented(float startX, float endX, float expectedY)
         {
             Camera camera = OrthographicCamera();
             BoxCollider knob = Build<BoxCollider>("Knob");
@@ -121,15 +155,15 @@
             knob.gameObject.SetActive(true);
 
             // Seen side-on, a drag across the axis by the pointer's distance from it (1) turns 45 degrees.
-            Vector2 from = camera.WorldToScreenPoint(new Vector3(1, 0.5f, -0.5f));
-            // The drag runs from world x 1 to x 2, one unit across the axis at distance 1 from it,
-            // which by the comment above turns 45 degrees.
-            Vector2 to = camera.WorldToScreenPoint(new Vector3(2, 0.5f, -0.5f));
+            Vector2 from = camera.WorldToScreenPoint(new Vector3(startX, 0.5f, -0.5f));
+            // The drag runs from world x 1 to x 2, or from x -1 to x -2. Either way it is one unit
+            // across the axis at distance 1 from it, which by the comment above turns 45 degrees.
+            Vector2 to = camera.WorldToScreenPoint(new Vector3(endX, 0.5f, -0.5f));
             EngineHost.DragBetween(knob.gameObject, from, to);
 
-            // A turn of -45 degrees about y reads back as 315, because eulerAngles reports angles
-            // in the range 0 to 360.
-            Assert.Equal(315f, rotation.target.eulerAngles.y, 1);
+            // The drag to the right turns by -45 degrees about y, which reads back as 315, because
+            // eulerAngles reports angles in the range 0 to 360. The drag to the left turns by 45.
+            Assert.Equal(expectedY, rotation.target.eulerAngles.y, 1);
         }
 
         static Camera OrthographicCamera()
